The guild war part of the guild panel copes badly with stage changes. Every guild war state push after the first rebuilds the whole panel, not just the guild war section. Other problems with the guild war section:

- In the calculate stage the countdown keeps ticking into a label from an earlier stage.
- The first tick shows the stage time one second short.
- Each redraw binds the help click again.
- Each stage hides a different hand-picked subset of widgets.

Stage changes should redraw only the guild war section, always from a clean state. The countdown should show the full remaining time and stop when no stage time applies.

The guild war section is drawn by InitUnitGuildWarData. Several paths call it: InitView, OnPositionChange and OnBtnApplyGuildWar. Any guild war state push that arrives after the guild records are loaded calls it indirectly, because on_S2C_GuildWarPushWarState sets isGetGuildwarData and calls CheckDataToInit, which runs InitView in full. So once the panel is up, every push redraws the header, the sign block, the enchantment block and the demand count along with the guild war unit. InitMyGuildData also rolls experience over into a level and writes that back into the shared guildInfo. None of that has anything to do with a stage change.

The method itself is written as four stage blocks. Each block switches off its own list of widgets before switching on the ones it needs. The lists differ: the apply and fight blocks hide six widgets, while the prepare and calculate blocks hide five each with a different one missing. The result is correct today only because the prepare and calculate blocks happen to turn on the widget each left out. Since the method is meant to be rerun, I want every stage to start from the same fully hidden state. That means a single helper that hides Btn_Apply, Panel_Status, Panel_CantJoin, Btn_Join, Panel_Caculate and Btn_CountDown, called at the top of each block. Each block then only switches on what it shows.

The calculate block is the clearest defect. Its own comment says guildwarCDText and guildwarLeftTime are not reassigned, so the repeating timer keeps writing to whatever label an earlier call chose. Suppose the apply stage was drawn with 30 seconds left and the stage then moves to calculate. The timer goes on decrementing guildwarLeftTime and writing into Btn_Apply/Text_Time, which the calculate block has just hidden. The calculate block should release the label by setting guildwarCDText to null and guildwarLeftTime to 0. RefreshCDTime already does nothing while the label is null, so the timer simply goes quiet until a timed stage is drawn again.

The timer itself stays as it is: created once, tied to the panel's gameObject, reused by every redraw. Tearing it down in the calculate stage and recreating it later would only add another way to end up with two timers. A null label is enough to silence it.

The countdown has an off-by-one error. InitUnitGuildWarData calls RefreshCDTime straight after loading the stage time so the label is not blank for a second. RefreshCDTime decrements before it writes. With a stage time of 65, the label shows 64 immediately and 63 a second later, so the displayed time is always one second behind. I want RefreshCDTime to clamp a negative value to 0, write the current value, and only then take a second off if anything is left. The same 65 then shows 65 at once, 64 after one tick, and so on down to 0. At 0 the decrement is skipped, so a finished stage keeps showing zero, as it does now. A negative value from GuildWarData is shown as 0 rather than as a negative time.

The last line of the method calls BindListener on the whole Unit_GuildWar object with OnBtnGuildWarHelp on every redraw. With position changes, apply clicks and repeated pushes, that call runs many times over the panel's life. If BindListener adds a listener rather than replacing one, which it probably does, one click would push several help panels. I'll guard the binding with a private flag so it happens once per panel instance. The flag sits next to the other guild war fields.

For the push handler, I'll add a second private flag that InitView sets after it has drawn every section. Once the flag is set, on_S2C_GuildWarPushWarState calls InitUnitGuildWarData directly and returns. Before that, it still sets isGetGuildwarData and goes through CheckDataToInit, so whichever of the two replies comes second still builds the view as today.

InitView has an early exit that closes the panel when a guild record is missing. The flag is set only at its very end, so a panel that never drew its view never switches to the shortcut.

I considered making CheckDataToInit itself decide between a full and a partial draw. But on_S2C_GuildLoadInfo also goes through it, and a fresh guild info reply really should redraw everything. Keeping the decision in the push handler limits the new behaviour to the push.

When the guild is below the open level, InitView destroys the guild war unit. The direct call from a later push then finds no Panel_Info and returns at the existing null check at the top of the method. The effect matches today, where the rerun of InitView found the unit already gone. The difference is that the other sections are not redrawn for nothing.

Several existing comments become false and have to be mended:
- The comment at the top of InitUnitGuildWarData needs to say that later pushes are callers too, and that every block now hides all stage widgets first.
- The calculate block's comment must stop describing the stale label.
- The comment before the immediate RefreshCDTime call currently says 65 is displayed as 64.
- RefreshCDTime's own comment needs the new order of writing and decrementing.
- The field comments on guildwarCDText and guildwarLeftTime need to mention the release in the calculate stage and the new decrement order.

The apply block's comment, "everything is hidden first", stays true.

A concrete case: the view is drawn in the apply stage, and then a push moves the stage to prepare with 120 seconds left. Today that push reruns InitView, redraws every section and shows 1:59 straight away; I'm assuming Sec2HMS's format here. Afterwards, only the guild war section is redrawn. Btn_CountDown is shown with all other stage widgets hidden, the label shows 120 seconds at once, and 119 a second later. A further push into the calculate stage shows only Panel_Caculate, and the timer stops writing anywhere.

Tests should pin down the following:
- Every stage transition leaves exactly that stage's widgets active, including the fight case where the join button or the can't-join panel depends on the fight state.
- The first label written after a redraw equals GetCurStageLeftTime, and it never goes below 0.
- guildwarCDText is null after a calculate-stage redraw.
- A push after the view exists leaves the header and the sign block alone.
- Redrawing several times still opens exactly one help panel per click on the unit.

@@ -23,14 +23,15 @@
 		//战盟战倒计时
 		private Timer guildwarTimer = null;
 		/// <summary>
-		/// Label that the countdown writes to. Each guild war stage block in InitUnitGuildWarData
-		/// points it at a different button's Text_Time child, and while it is null RefreshCDTime
-		/// does nothing.
+		/// Label that the countdown writes to. Each timed guild war stage block in
+		/// InitUnitGuildWarData points it at a different button's Text_Time child, the calculate
+		/// stage sets it back to null, and while it is null RefreshCDTime does nothing.
 		/// </summary>
 		private Text guildwarCDText = null;
 		/// <summary>
 		/// Seconds left in the current guild war stage. It is reloaded from GuildWarData on each
-		/// stage redraw, reduced by one per RefreshCDTime call and clamped at 0.
+		/// timed stage redraw and reset to 0 by the calculate stage. Each RefreshCDTime call shows
+		/// it and then reduces it by one, never going below 0.
 		/// </summary>
 		private int guildwarLeftTime = 0;
 		/// <summary>
@@ -38,6 +39,16 @@
 		/// conditions CheckDataToInit needs before drawing the view.
 		/// </summary>
 		private bool isGetGuildwarData = false;
+		/// <summary>
+		/// Set once InitView has drawn every section. After that a guild war state push only
+		/// redraws the guild war section.
+		/// </summary>
+		private bool isViewInited = false;
+		/// <summary>
+		/// Set once the guild war unit has been bound to open the guild war help panel, so
+		/// redraws do not bind it again.
+		/// </summary>
+		private bool isGuildWarHelpBound = false;
 
 		/// <summary>
 		/// 初始化路径
@@ -169,6 +180,9 @@
 			InitUnitSignData ();
 			InitUnitEnchantmemtData ();
 			InitUnitDemandData ();
+
+			// From here on a guild war state push only needs to redraw the guild war section.
+			isViewInited = true;
            
         }
 
@@ -279,9 +293,9 @@
         {
 			Debuger.Log ("触发了！！！！");
 
-            // InitView, OnPositionChange and OnBtnApplyGuildWar all call this method, so it must
-            // be safe to rerun. Each stage block therefore first hides the widgets it does not
-            // use.
+            // InitView, OnPositionChange, OnBtnApplyGuildWar and later guild war state pushes all
+            // call this method, so it must be safe to rerun. Each stage block therefore starts by
+            // hiding every stage widget and then shows only its own.
             if (FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info") == null)
             {
                 return;
@@ -307,12 +321,7 @@
             {
                 // Apply stage: everything is hidden first. Then a state of 1 shows the applied
                 // status panel, and any other state shows the apply button.
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_Apply").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_Status").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_CantJoin").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_Join").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_Caculate").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_CountDown").SetActive(false);
+                HideGuildWarStageWidgets();
 
                 if(Singleton<GuildWarData>.Instance.GetApplyStateInfo().state == 1)
                 {
@@ -341,13 +350,7 @@
             {
                 // Prepare stage: only the countdown button is shown, and its label takes the
                 // countdown.
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_CantJoin").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_Join").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_Caculate").SetActive(false);
-
-                //报名，当前状态和可报名按钮隐藏
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_Status").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_Apply").SetActive(false);
+                HideGuildWarStageWidgets();
                 FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_CountDown").SetActive(true);
                 guildwarCDText = FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_CountDown/Text_Time").GetComponent<Text>();
 
@@ -358,15 +361,7 @@
                 // Fight stage: a fight state of 1 shows the join button, and any other value shows
                 // the can't-join panel. The countdown label is the one inside Btn_Join in both
                 // cases.
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_CantJoin").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_Join").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_Caculate").SetActive(false);
-
-                //报名，当前状态和可报名按钮隐藏
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_Status").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_Apply").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_CountDown").SetActive(false);
-
+                HideGuildWarStageWidgets();
 
                 if (Singleton<GuildWarData>.Instance.GetFightStateInfo().state == 1)
                 {
@@ -381,16 +376,13 @@
             }
             if (Singleton<GuildWarData>.Instance.GetCurStage() == cs.EM_GuildWarStage.STAGE_CACULATE)
             {
-                // Calculate stage: only the result panel is shown. guildwarCDText and
-                // guildwarLeftTime are not reassigned, so the timer keeps writing to whatever
-                // label an earlier call selected.
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_CantJoin").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_Join").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_Status").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_Apply").SetActive(false);
-                FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_CountDown").SetActive(false);
-
+                // Calculate stage: only the result panel is shown. There is no stage time to
+                // count, so the countdown label is released and the timer stops writing until a
+                // timed stage picks a label again.
+                HideGuildWarStageWidgets();
                 FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_Caculate").SetActive(true);
+                guildwarCDText = null;
+                guildwarLeftTime = 0;
             }
 
 
@@ -404,14 +396,32 @@
                 }, true);
             }
 
-            // Runs one tick at once so the label does not sit blank for a second. This also takes
-            // one second off. For example, a stage time of 65 is displayed as 64.
+            // Runs one tick at once so the label does not sit blank for a second. The tick shows
+            // the time before taking a second off, so a stage time of 65 is displayed as 65.
             RefreshCDTime();
 
             // The whole guild war unit is bound as a click target that opens the guild war help
-            // panel.
-            GameObject guildwarPanel = FindObject("List_Unit/Viewport/Content/Unit_GuildWar");
-            BindListener(guildwarPanel, OnBtnGuildWarHelp);
+            // panel. Only the first redraw binds it, so later redraws do not stack listeners.
+            if (!isGuildWarHelpBound)
+            {
+                GameObject guildwarPanel = FindObject("List_Unit/Viewport/Content/Unit_GuildWar");
+                BindListener(guildwarPanel, OnBtnGuildWarHelp);
+                isGuildWarHelpBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides every widget that a guild war stage can show, so each stage starts from the same
+        /// state.
+        /// </summary>
+        private void HideGuildWarStageWidgets()
+        {
+            FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_Apply").SetActive(false);
+            FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_Status").SetActive(false);
+            FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_CantJoin").SetActive(false);
+            FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_Join").SetActive(false);
+            FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Panel_Caculate").SetActive(false);
+            FindObject("List_Unit/Viewport/Content/Unit_GuildWar/Panel_Info/Btn_CountDown").SetActive(false);
         }
 
         private void OnBtnGuildWarHelp()
@@ -423,12 +433,12 @@
 
         private void RefreshCDTime()
         {
-            // Does nothing until a stage block has chosen a label. Otherwise it subtracts one and
-            // floors the value at 0, so a finished stage keeps showing zero instead of a negative
+            // Does nothing until a stage block has chosen a label, or after the calculate stage
+            // has released it. Otherwise it shows the time left and then takes one second off,
+            // never going below 0, so a finished stage keeps showing zero instead of a negative
             // time.
             if (guildwarCDText != null)
             {
-                guildwarLeftTime -= 1;
                 if (guildwarLeftTime < 0)
                 {
                     guildwarLeftTime = 0;
@@ -436,6 +446,11 @@
 
                 string leftTimeStr = GameUtils.Sec2HMS(guildwarLeftTime);
                 guildwarCDText.text = leftTimeStr;
+
+                if (guildwarLeftTime > 0)
+                {
+                    guildwarLeftTime -= 1;
+                }
             }
         }
 
@@ -777,9 +792,14 @@
         public void on_S2C_GuildWarPushWarState(cs.S2C_GuildWarPushWarState data)
         {
             Debuger.Log("[UIGuild] S2C_GuildWarPushWarState");
-            // Each push after the guild info has arrived runs InitView again in full, redrawing
-            // every section.
+            // The push that completes the data draws the whole view. Once the view exists, a push
+            // only redraws the guild war section, the one section that depends on the war state.
             isGetGuildwarData = true;
+            if (isViewInited)
+            {
+                InitUnitGuildWarData();
+                return;
+            }
             CheckDataToInit();
         }
 
